The intended audience of a server build type exists only as prose in the descriptions and in the order of the values. Code that needs to know whether a build is for internal use, for partners or for customers has to parse text or compare numbers. Callers should be able to ask a build type for its audience directly, and an unknown value must never pass as a known audience.

The enum carries its most useful meaning in a form that code cannot use. The summary says the values rise from Feature (0) to Release (5) as the intended audience widens, and that this is read from the member descriptions. Release, for instance, has the description "Release intended for customers." That helps a person, but a program gets only a short and a sentence. The web API's system information carrier exposes a nullable build type, so a consumer there that wants to treat customer builds differently has to work out the boundary alone.

The numeric order suggests a shortcut: let callers write something like a comparison against ReleaseCandidate. I don't want that. It spreads the boundary over every caller, and it misjudges values nobody has defined. A cast of 6 to this type is legal in C#, and it would compare as wider than Release and so count as a customer build. Matching on description text is worse, because rewording a sentence would change behaviour, and the summary already notes that Feature and Stable share the same one. A single explicit mapping, kept next to the enum, puts the decision in one place.

Three audiences are enough: internal, partners and customers. Feature and Stable go to internal, which fits their shared description. Alpha and Beta go to partners, ReleaseCandidate and Release to customers. The finer conditions, such as which partners or which customer programs, stay in the descriptions, and the grouping should be checked against each of them in review. For Release, a caller today has the value 5 and its sentence; with the mapping, GetAudience returns Customers. For Feature it has 0, and GetAudience returns Internal. For the cast 6 nothing objects today, whereas GetAudience throws ArgumentOutOfRangeException with the offending value, which is why System has to be imported.

The build type's names, numbers, underlying type and attributes must not move, since stored rows probably hold the numbers. The audience enum is therefore a plain one without the DbEnum attribute: it is derived from the build type and has no reason to be stored. I expect the generation step to pick types by that attribute, but this has to be checked, as does whether the web API uses this very type or a generated counterpart in the other namespace that the attribute sets. In the second case the extension method does not reach it. A caller with a nullable build type still decides for itself what a missing value means.

The remaining risk is a stage introduced later without an audience. The compiler won't complain, so the enum's summary has to state the obligation beside the 16-bit remark. A test should pin all six pairs, loop over Enum.GetValues to prove that every defined member has an audience, and assert the exception for 6 and for -1.

@@ -1,12 +1,14 @@
 namespace ZenreTix.CD.Database
 {
+    using System;
     using ZenreTix.CD.DSL.V1.StepModel;
 
     /// <summary>
     /// Values rise from Feature (0) to Release (5) as the intended audience widens, going by the
     /// member descriptions; Feature and Stable share the same description. Unlike the other enums
     /// here, this one sets its namespace to ZenreTix and has no description of its own. The
-    /// underlying type is short, so any new stage must fit in 16 bits.
+    /// underlying type is short, so any new stage must fit in 16 bits. A new stage also needs an
+    /// audience in <see cref="NetServerBuildTypeExtensions.GetAudience"/>, which rejects unknown values.
     /// </summary>
     [DbEnum("", Layer.DataAccess, "ZenreTix.Data", skipGeneration: false, Namespace = "ZenreTix")]
     public enum NetServerBuildType : short
@@ -42,4 +44,38 @@
         [DbEnumMember("Release intended for customers.")]
         Release = 5,
     }
+
+    /// <summary>
+    /// The widest group a build is intended for. Derived from the build type, never stored.
+    /// </summary>
+    public enum NetServerBuildAudience
+    {
+        Internal,
+        Partners,
+        Customers,
+    }
+
+    public static class NetServerBuildTypeExtensions
+    {
+        /// <summary>
+        /// Gets the widest group that builds of the given type are intended for.
+        /// </summary>
+        public static NetServerBuildAudience GetAudience(this NetServerBuildType buildType)
+        {
+            switch (buildType)
+            {
+                case NetServerBuildType.Feature:
+                case NetServerBuildType.Stable:
+                    return NetServerBuildAudience.Internal;
+                case NetServerBuildType.Alpha:
+                case NetServerBuildType.Beta:
+                    return NetServerBuildAudience.Partners;
+                case NetServerBuildType.ReleaseCandidate:
+                case NetServerBuildType.Release:
+                    return NetServerBuildAudience.Customers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buildType), buildType, "No audience is defined for this build type.");
+            }
+        }
+    }
 }
